The build test claims that a habitat module snaps beside another toward each side, but it only builds toward the north, west and south. East is never tried, and the only corridor the player walks and breathes in runs north to south. A fault in the east wall, or in a corridor running the other way, would pass unnoticed.

Cover the east side as well, and check that an east-west corridor holds the player at its side and is breathable. Every module built this way should also be confirmed to show its snap icon first. All existing checks must stay.

The class summary says a module snaps 4 m away "toward each side", with a closed, breathable corridor between the two. The test covers less than that. It aims at `Wall3` and gets a module to the north, then at `Wall2` for the west and `Wall4` for the south. `Wall1` is never aimed at, so one side of four is promised but not exercised.

The corridor has a similar gap. The player is put at `564,2.6,486`, between modules at north 484 and 488, facing east, and walks at the corridor's side. That corridor runs north to south. The corridor between 568 and 564 in the west case is only checked through its saved panels, so nothing shows that its sides hold or that it can be breathed in.

The snap icon is also checked unevenly. The north run asks `where snapsIcon` and asserts on the answer, while the west and south run throws its output away. The saved positions would catch a wrong placement there, but not a ghost that snaps without telling the player. Since the three builds use the same steps apart from the wall, the icon check belongs with those steps.

The expected values for the east can be worked out from the existing ones. The module with a neighbour to its west saves `1,2,1,1`, the one with a neighbour to its north `1,1,2,1`, and the one with a neighbour to its south `1,1,1,2`. The module at `564,2.47,504`, with neighbours east and south, saves `2,1,1,2`. So the first number is the east wall, the order matches the wall numbers, and `Wall1` is the east wall.

The placement follows in the same way. An offset of 9.8 gives a module at 568 and one of 5.8 gives 564, so the player starts at about 558.2 east. An offset of -10.2 then puts a module at 548, a multiple of 4 like the others, and 9.9 north gives 504 as in the west case. Its east wall faces the player from about the same distance as the west wall did. A module built against it should stand at 552, so the pair should save as `548,2.47,504 2,1,1,1` and `552,2.47,504 1,2,1,1`.

For the walk, the middle of that corridor is `550,2.6,504`. The existing rotation `0,0.7071068,0,0.7071068` is a quarter turn that faces east, so `0,0,0,1` faces north, straight at the side of an east-west corridor. Walking ahead for two seconds should leave the player between 504 and 505.5 north, the same margin the existing walk allows on the other axis. Without a side wall, the player would most likely walk well past that.

Copying the command lists once more would work, but the list of steps already appears three times and the save rewrite is awkward to read. I prefer to gather three things: the steps that build against one or more walls, the reading of saved modules, and the walk in a corridor. Each case then states only its walls, its coordinates and its expected result. A theory with one case per side is another option, but each case would then probably start its own host, and the current test deliberately reuses one.

The build steps keep their order and waits. For `Wall2` followed by `Wall4`, the second aim still comes right after the first build's one-second wait, and the pause and save still happen once at the end. The only extra step is the `where snapsIcon` query before each `Action`. I require at least as many icon answers as walls, so that one snapping ghost cannot vouch for two.

The shared walk keeps the oxygen comparison, with its message, so both corridors have to be breathable. It also asks `where Player` at the end. The door case already reads the north coordinate from that answer with a regular expression, so moving that parsing into one place lets the new corridor use it too. The north corridor keeps its own assertion on `MoveTests.Positions(output).Last().x`, with the same 564 to 565.5 range.

No check is lost. The two existing expected module lists keep their strings and order, and the door's bounds on `playerNorths` are untouched because only the way the numbers are obtained moves. The summary gains a few words saying that the corridor holds whichever way it runs, which is now what the test demonstrates.

What remains to be checked by running it is the ground to the north-west of the player. The other snapping cases all build to the east of the start, and I am assuming the terrain around 548 to 552 east allows a module at the same height of 2.47. The name `Wall1` is likewise inferred from its three siblings. If either assumption is wrong, the new case fails plainly, at the aim or at the list of modules, and the earlier cases are unaffected.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A constructible's ghost is placed where its constraints allow, takes its ingredients, and deconstructing
     /// gives them back; a habitat module snaps against another's wall on the grid, 4 m away toward each side, the corridor
-    /// between them closed at its sides and breathable; a door fitted to its wall lets the player in to breathe; a new
+    /// between them, whichever way it runs, closed at its sides and breathable; a door fitted to its wall lets the player in to breathe; a new
     /// build can be hovered while it fades in.
     /// </summary>
     public class BuildTests
@@ -21,6 +21,45 @@
             return Regex.Matches(File.ReadAllText(_save), "\\{\"id\":(\\d+),\"gId\":\"Container1\"[^}]*\"pos\":\"([^\"]*)\"")
                 .Where(m => !m.Groups[1].Value.StartsWith("100"))
                 .Select(m => float.Parse(m.Groups[2].Value.Split(',')[1], CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>The saved modules: their positions, and the panels of their east, west, north and south walls (2 is a corridor).</summary>
+        private static string[] Pods(HostRun _host)
+        {
+            return TestSave.Read(_host.DataPath, out _).Objects.Where(o => o.gId == "Pod").Select(o => o.pos + " " + o.pnls).ToArray();
+        }
+
+        /// <summary>How far north the player was, each time the output tells where.</summary>
+        private static float[] PlayerNorths(string _output)
+        {
+            return Regex.Matches(_output, @"Player at [\d.]+,[\d.]+,([\d.]+),")
+                .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>Opens the save, builds a module against each of the walls in turn, its ghost showing that it snaps, and saves.</summary>
+        private static void BuildPodsAgainst(HostRun _host, params string[] _walls)
+        {
+            List<string> steps = new List<string> { "click Play", "click OpenSave", "wait 2" };
+            foreach (string wall in _walls)
+            {
+                steps.AddRange(new[] { "aim " + wall, "LookDirection 0 -100", "OpenConstruction", "wait 0.3",
+                    "click Pod", "wait 0.5", "where snapsIcon", "Action", "wait 1" });
+            }
+            steps.AddRange(new[] { "Escape", "click PauseSave", "quit" });
+            string output = _host.Run(steps.ToArray());
+            Assert.True(Regex.Matches(output, "snapsIcon at").Count >= _walls.Length, "each module's ghost shows that it snaps");
+        }
+
+        /// <summary>Puts the player of the save in a corridor, walks ahead and waits there, breathing; gives the output.</summary>
+        private static string WalkInCorridor(HostRun _host, string _save, string _position, string _rotation)
+        {
+            File.WriteAllText(_save, Regex.Replace(File.ReadAllText(_save), "\"playerPosition\":\"[^\"]*\",\"playerRotation\":\"[^\"]*\"",
+                "\"playerPosition\":\"" + _position + "\",\"playerRotation\":\"" + _rotation + "\""));
+            string output = _host.Run("click Play", "click OpenSave", "wait 1", "screen", "Move 0 1", "wait 2", "Move 0 0", "wait 6", "screen",
+                "where Player", "quit");
+            List<float> oxygen = SurviveTests.Gauge(output, "Oxygen");
+            Assert.True(oxygen[1] >= oxygen[0], "the corridor is breathable");
+            return output;
         }
 
         [Fact]
@@ -53,24 +92,22 @@
                 Assert.Empty(BuiltContainerHeights(save));
                 // A habitat module aimed at the wall of one on the grid snaps beside it, and their facing walls become corridors (2).
                 new TestSave().Machine("Pod", 5.8f, -10.1f).Equipment("MultiToolBuild1").Backpack("Iron", "Iron", "Silicon").Write(host.DataPath);
-                output = host.Run("click Play", "click OpenSave", "wait 2", "aim Wall3", "LookDirection 0 -100", "OpenConstruction", "wait 0.3",
-                    "click Pod", "wait 0.5", "where snapsIcon", "Action", "wait 1", "Escape", "click PauseSave", "quit");
-                Assert.Contains("snapsIcon at", output);
-                Assert.Equal(new[] { "564,2.47,484 1,1,2,1", "564,2.47,488 1,1,1,2" },
-                    TestSave.Read(host.DataPath, out _).Objects.Where(o => o.gId == "Pod").Select(o => o.pos + " " + o.pnls));
+                BuildPodsAgainst(host, "Wall3");
+                Assert.Equal(new[] { "564,2.47,484 1,1,2,1", "564,2.47,488 1,1,1,2" }, Pods(host));
                 // Put in the corridor facing east, the player walks at its side, which holds, and breathes there.
-                File.WriteAllText(save, Regex.Replace(File.ReadAllText(save), "\"playerPosition\":\"[^\"]*\",\"playerRotation\":\"[^\"]*\"",
-                    "\"playerPosition\":\"564,2.6,486\",\"playerRotation\":\"0,0.7071068,0,0.7071068\""));
-                output = host.Run("click Play", "click OpenSave", "wait 1", "screen", "Move 0 1", "wait 2", "Move 0 0", "wait 6", "screen", "quit");
+                output = WalkInCorridor(host, save, "564,2.6,486", "0,0.7071068,0,0.7071068");
                 Assert.InRange(MoveTests.Positions(output).Last().x, 564f, 565.5f);
-                List<float> corridorOxygen = SurviveTests.Gauge(output, "Oxygen");
-                Assert.True(corridorOxygen[1] >= corridorOxygen[0], "the corridor is breathable");
                 // Toward the west and the south too: aimed at the west wall of a module north-east of the player, then at the new one's south wall.
                 new TestSave().Machine("Pod", 9.8f, 9.9f).Equipment("MultiToolBuild1").Backpack("Iron", "Iron", "Silicon", "Iron", "Iron", "Silicon").Write(host.DataPath);
-                host.Run("click Play", "click OpenSave", "wait 2", "aim Wall2", "LookDirection 0 -100", "OpenConstruction", "wait 0.3", "click Pod", "wait 0.5", "Action", "wait 1",
-                    "aim Wall4", "LookDirection 0 -100", "OpenConstruction", "wait 0.3", "click Pod", "wait 0.5", "Action", "wait 1", "Escape", "click PauseSave", "quit");
-                Assert.Equal(new[] { "568,2.47,504 1,2,1,1", "564,2.47,504 2,1,1,2", "564,2.47,500 1,1,2,1" },
-                    TestSave.Read(host.DataPath, out _).Objects.Where(o => o.gId == "Pod").Select(o => o.pos + " " + o.pnls));
+                BuildPodsAgainst(host, "Wall2", "Wall4");
+                Assert.Equal(new[] { "568,2.47,504 1,2,1,1", "564,2.47,504 2,1,1,2", "564,2.47,500 1,1,2,1" }, Pods(host));
+                // And toward the east: aimed at the east wall of a module north-west of the player.
+                new TestSave().Machine("Pod", -10.2f, 9.9f).Equipment("MultiToolBuild1").Backpack("Iron", "Iron", "Silicon").Write(host.DataPath);
+                BuildPodsAgainst(host, "Wall1");
+                Assert.Equal(new[] { "548,2.47,504 2,1,1,1", "552,2.47,504 1,2,1,1" }, Pods(host));
+                // This corridor runs from west to east: facing north in it, the player is held by its side and breathes there too.
+                output = WalkInCorridor(host, save, "550,2.6,504", "0,0,0,1");
+                Assert.InRange(PlayerNorths(output).Last(), 504f, 505.5f);
                 // A door fitted to the south wall of a module north of the player: walking at it, the player opens it, goes in
                 // (the far wall stops it), breathes again, and walks back out through it; it closes behind the player.
                 new TestSave().Machine("Pod", 0f, 12f).Equipment("MultiToolBuild1").Backpack("Iron").Write(host.DataPath);
@@ -78,7 +115,7 @@
                     "Move 0 1", "wait 1.2", "Move 0 0", "wait 5", "screen", "Move 0 1", "wait 0.7", "where DoorLeaf", "wait 1.5", "Move 0 0", "wait 2", "screen",
                     "where Player", "where DoorLeaf", "Move 0 -1", "wait 3", "Move 0 0", "where Player", "quit");
                 float[] leafHeights = Regex.Matches(output, @"DoorLeaf at [\d.]+,([\d.]+),").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
-                float[] playerNorths = Regex.Matches(output, @"Player at [\d.]+,[\d.]+,([\d.]+),").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+                float[] playerNorths = PlayerNorths(output);
                 List<float> oxygen = SurviveTests.Gauge(output, "Oxygen");
                 Assert.True(leafHeights[0] > leafHeights[1] + 0.5f && leafHeights[1] == 2.47f, "the leaf opens as the player comes, and is closed once the player is in");
                 Assert.InRange(playerNorths[0], 505f, 507.6f);
